OracleHelper can store pictures in BLOGTEST, one at a time or as a batch, but it cannot do anything with them afterwards. A caller who wants a picture back, wants to know which pictures exist, or wants to remove one has to write raw SQL against BLOGTEST and pick the BLOB out of a DataTable. Since AddImage only reports rows affected, a caller cannot even learn the ID that was assigned.

The helper should support the rest of the picture lifecycle:
- fetch one picture's bytes by ID;
- fetch every picture stored under a name;
- list the stored IDs and names without downloading the contents;
- delete a picture by ID.

The existing insert behaviour must stay exactly as it is.

Today the image half of the class is write-only. AddImage and AddImages each build the same INSERT INTO BLOGTEST statement in a StringBuilder, piece by piece. They bind :Name and :Picture and return the rows affected. Nothing in the class selects from BLOGTEST or deletes from it. The only way back to a stored picture is to hand-write a SELECT, run it through ExecuteDataTable, and cast the cell. The class exists to spare callers exactly that kind of work.

There is a second gap that makes reading harder. The ID comes from SEQ_BlogTestID.Nextval inside the statement, and AddImage returns ExecuteNonQuery's count, not the ID. The test suite expects AddImage("one.png", new byte[] { 1, 2, 3 }) to return 1 and a two-item AddImages call to return 2. So the insert methods cannot start returning IDs without breaking what callers get today. I could switch the insert to RETURNING ID INTO an output parameter, but that changes the return value and would need a different shape for the array-bound batch. I leave the inserts' results alone. Instead I give callers a cheap way to discover IDs: a listing of ID and NAME only. They can also look pictures up by the name they supplied.

So the feature is four public operations on BLOGTEST: read by ID, read by name, list, and delete by ID. Each is a thin wrapper over the general methods already in the class. They do not open connections themselves. That keeps the one-connection-per-call rule from the header comment true without repeating the using blocks a seventh, eighth, ninth and tenth time.

For reading I reuse the ExecuteDataTable overload that takes parameters. It sets BindByName, so a parameter named "Id" matches the :Id placeholder. Callers elsewhere in the program already use it that way: OracleHandle passes names like "name" and "tableName" without the colon. I considered adding an ExecuteScalar helper for the single-picture read. But the DataTable path already works, and scalar reads would give the class a second convention for how values come back. The adapter fills a BLOB column as byte[], and a NULL cell arrives as DBNull. One small private helper turns a row's PICTURE cell into either the byte array or null, so the two read methods agree on that conversion.

The read by ID returns byte[]. It returns null when no row has that ID, and also when the row exists but its PICTURE is NULL. For someone who wants the bytes, those two cases mean the same thing. Anyone who needs to tell them apart can use the listing. The read by name returns a List<byte[]>. NAME is not a key: the batch insert happily stores the same name twice, so a single result would silently drop rows. The rows come back ordered by ID, so the list order is deterministic and follows the sequence values.

A null name is passed as DBNull.Value, in the same way OracleHandle guards its own parameters. In Oracle, NAME = NULL is never true, so a null name yields an empty list rather than an exception. That is consistent with what a plain query would do, and I note it in a comment rather than special-casing it.

The listing selects only ID and NAME, ordered by ID, through the parameterless ExecuteDataTable. Its point is to be cheap. Selecting PICTURE there would pull every BLOB across the wire just to show a directory. The ID column probably arrives as decimal, since it is a NUMBER filled by the adapter. I do not convert it, because the method returns the DataTable as it is, like the other query methods.

Delete goes through ExecuteNonQuery. That method does not set BindByName, so its parameters bind by position. With a single :Id placeholder, position cannot go wrong. I still name the parameter ":Id", following the convention AddImage uses for its positional parameters. It returns the rows affected, which is 1 or 0 because ID is filled from a sequence. This mirrors what AddImage returns, so callers can check the result the same way.

Once five statements refer to BLOGTEST, the two identical StringBuilder blocks stand out. I move all the image SQL into private constants next to connStr. The insert constant is the same text the builders produce today, with the same fragments and spaces in the same order. So the statement Oracle receives is byte-for-byte unchanged, and AddImage and AddImages set CommandText from it. Oracle's statement cache, and anything else that might key on the SQL text, sees no difference.

The comment explaining that the ID comes from the sequence moves onto the constant, since that is now where the sequence appears. The positional-binding comment in AddImage stays true, because it still adds :Name then :Picture in that order. The array-binding comments in AddImages are untouched. The header comment currently lists single and batched inserts as the last thing the class does, so it gains the reading, listing and deleting operations.

Some concrete values show the difference. After AddImage("one.png", new byte[] { 1, 2, 3 }) assigns, say, ID 5, the class today offers nothing further. The caller must write SELECT PICTURE FROM BLOGTEST WHERE ID = 5 and cast dt.Rows[0][0] themselves. With the new operations, the listing returns a row with ID 5 and NAME "one.png". Reading ID 5 returns the three bytes 1, 2, 3, and reading ID 6 returns null. Reading by "one.png" returns a one-element list holding those bytes. Deleting ID 5 returns 1, a second delete of ID 5 returns 0, and reading ID 5 afterwards returns null.

Edge cases I want covered: a row whose PICTURE is NULL must read back as null rather than throwing an invalid cast. A name with no rows must give an empty list, not null. Two rows inserted under the same name must both come back, in ID order. An empty table must list as a DataTable with the ID and NAME columns and no rows. None of the new methods catch exceptions. A bad connection string fails the same way the existing methods do, by throwing from conn.Open, unlike TestConnect, which turns failures into text.

For tests I would extend the existing BLOGTEST setup, which already clears the table and recreates the sequence. Round-trip one picture through AddImage and the read by ID, comparing bytes. Insert two pictures under one name with AddImages and check that the read by name returns both, in order. Check that the listing reports the names without a PICTURE column. Check that delete returns 1 then 0 and that the row no longer reads back. The existing assertions that AddImage returns 1 and AddImages returns 2 must keep passing unchanged, which confirms the shared insert text did not alter behaviour.

@@ -2,8 +2,9 @@
  * Runs SQL against Oracle through static methods that share one connection string, which must be
  * set before any call. Each method opens its own connection and disposes it before returning, so
  * no connection or transaction spans two calls. The methods cover connection testing, non-query
- * commands, queries filled into DataTables (with or without named parameters), and single or
- * batched image inserts into BLOGTEST using array binding.
+ * commands, queries filled into DataTables (with or without named parameters), single or
+ * batched image inserts into BLOGTEST using array binding, and reading images back by ID or
+ * name, listing them without their contents, and deleting one by ID.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -24,6 +25,20 @@
         /// assigns it.
         /// </summary>
         public static string connStr = "";
+
+        /// <summary>
+        /// BLOGTEST 的语句。The ID comes from the sequence, so an insert supplies only the name
+        /// and picture.
+        /// </summary>
+        private const string InsertImageSql =
+            " INSERT INTO BLOGTEST( " +
+            " ID,NAME,PICTURE)" +
+            " VALUES (" +
+            " SEQ_BlogTestID.Nextval,:Name,:Picture) ";
+        private const string SelectImageByIdSql = " SELECT PICTURE FROM BLOGTEST WHERE ID = :Id ";
+        private const string SelectImagesByNameSql = " SELECT PICTURE FROM BLOGTEST WHERE NAME = :Name ORDER BY ID ";
+        private const string ListImagesSql = " SELECT ID,NAME FROM BLOGTEST ORDER BY ID ";
+        private const string DeleteImageSql = " DELETE FROM BLOGTEST WHERE ID = :Id ";
         
 
 
@@ -121,19 +136,12 @@
         /// </summary>
         public static int AddImage(string name,byte[] picture)
         {
-            var str = new System.Text.StringBuilder();
-            str.Append(" INSERT INTO BLOGTEST( ");
-            str.Append(" ID,NAME,PICTURE)");
-            str.Append(" VALUES (");
-            // The ID comes from the sequence, so only the name and picture are supplied by the
-            // caller.
-            str.Append(" SEQ_BlogTestID.Nextval,:Name,:Picture) ");
-            using (OracleConnection conn = new OracleConnection(connStr))
-            {
-                conn.Open();
-                using (var comm = conn.CreateCommand())
-                {
-                    comm.CommandText = str.ToString();
+            using (OracleConnection conn = new OracleConnection(connStr))
+            {
+                conn.Open();
+                using (var comm = conn.CreateCommand())
+                {
+                    comm.CommandText = InsertImageSql;
                     // These two parameters bind by position, so they must be added in the order
                     // :Name then :Picture.
                     comm.Parameters.Add(new OracleParameter(":Name", OracleDbType.Varchar2)).Value = name;
@@ -144,15 +152,19 @@
             }
         }
         /// <summary>
+        /// 读取图片
+        /// </summary>
+        public static byte[] GetImage(int id)
+        {
+            // Returns null both when no row has this ID and when the row's PICTURE is NULL.
+            var dt = ExecuteDataTable(SelectImageByIdSql, new OracleParameter("Id", OracleDbType.Int32) { Value = id });
+            return dt.Rows.Count == 0 ? null : ReadPicture(dt.Rows[0]);
+        }
+        /// <summary>
         /// 批量添加图片
         /// </summary>
         public static int AddImages(List<AddImage> list)
         {
-            var str = new System.Text.StringBuilder();
-            str.Append(" INSERT INTO BLOGTEST( ");
-            str.Append(" ID,NAME,PICTURE)");
-            str.Append(" VALUES (");
-            str.Append(" SEQ_BlogTestID.Nextval,:Name,:Picture) ");
             // Read once so the bind count and both value arrays agree in length.
             var n = list.Count;
             using (OracleConnection conn = new OracleConnection(connStr))
@@ -160,7 +172,7 @@
                 conn.Open();
                 using (var comm = conn.CreateCommand())
                 {
-                    comm.CommandText = str.ToString();
+                    comm.CommandText = InsertImageSql;
                     // Array binding executes the one INSERT once per element, e.g. a list of 3
                     // items gives two 3-element arrays, inserts 3 rows in one round trip and
                     // returns the total rows affected.
@@ -175,5 +187,45 @@
         }
 
        
+        /// <summary>
+        /// 按名称读取图片
+        /// </summary>
+        public static List<byte[]> GetImagesByName(string name)
+        {
+            // NAME is not unique, so every match is returned in ID order. A null name matches
+            // nothing because NAME = NULL is never true, giving an empty list.
+            var dt = ExecuteDataTable(SelectImagesByNameSql, new OracleParameter("Name", OracleDbType.Varchar2) { Value = (object)name ?? DBNull.Value });
+            var result = new List<byte[]>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                result.Add(ReadPicture(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 列出图片（不含图片内容）
+        /// </summary>
+        public static DataTable ListImages()
+        {
+            // Only ID and NAME are fetched, so listing many rows does not pull every BLOB.
+            return ExecuteDataTable(ListImagesSql);
+        }
+
+        /// <summary>
+        /// 删除图片
+        /// </summary>
+        public static int DeleteImage(int id)
+        {
+            // ExecuteNonQuery binds by position; the statement has the single placeholder :Id.
+            return ExecuteNonQuery(DeleteImageSql, new OracleParameter(":Id", OracleDbType.Int32) { Value = id });
+        }
+
+        private static byte[] ReadPicture(DataRow row)
+        {
+            // The adapter fills BLOB columns as byte[]; a NULL picture arrives as DBNull.
+            var value = row["PICTURE"];
+            return value is DBNull ? null : (byte[])value;
+        }
     }
 }
